The logger gives an application no way to keep errors and warnings while leaving out the more talkative entries. Every message and every trace is handed on to the shared log, so opening connections can add trace entries nobody wants among the problems that matter.

Please let an application hold back messages and traces independently, through static Boolean settings on the logger named MessageEnabled and TraceEnabled. Both should be on by default, so existing programs see no difference. Errors and warnings must never be affected. With traces held back, the "Logger registered" trace is left out too.

AsMessage and AsTrace do the same two things today: they create the shared log if __Global.xOk is null, then call Log with their type tag, the title and the description. Neither has a condition in front of that call. The comment in AsError says the same from the other side: the levels differ only in the type tag, and whether anything is written is decided inside the shared log. So this class offers a caller no say over which kinds of entry go on.

That matters because the kinds are not equally useful. The connection code calls AsTrace for events such as "SharedConnections.OpenADO" with "open failed", while the parameter classes call AsWarning for bad values and the layer classes call AsError with exception texts. Someone hunting for the last two probably does not want the first in between. GetActive points to one overall switch, but turning everything off is no help to someone who wants the errors.

I want two independent Boolean settings, MessageEnabled and TraceEnabled, both true at the start. The obvious alternative is a single threshold of type DRAROVEL_LoggerType. I decide against it because a threshold needs an order among the levels, and the lines I am working with only use the members as tags; nothing there tells me how they rank. A threshold could also be set high enough to drop warnings, and two plain switches can never do that.

Leaving errors and warnings out of reach is deliberate. The public class also exposes Warnings and Errors as buffered text, and a warning that never reaches the shared log would probably be missing from that buffer as well. Callers who read those properties should not lose entries because somebody quietened the log. Messages and traces have no such property on this class, so holding them back is the low-risk part of the wish.

The check belongs at the top of AsMessage and AsTrace, before the null test on __Global.xOk. If the kind is disabled, the method returns at once and does not even create the shared log. I prefer that to testing just before Log, since creating a logger for an entry that is about to be thrown away serves nobody. The next call that needs the log creates it as usual. Putting the decision inside the shared log instead would mean changing another class, and it would also catch code that uses that log directly, which is more than I am after. Whether any code does that still has to be checked; such entries would not obey the new settings.

The state lives in two private static fields of this class, read and set through small internal accessors, with public properties on top that forward to them. Those forwarding properties and internal accessors are how Path and its neighbours are built, though their state lives in the shared log. The position matters a little: the comment ahead of GetActive promises that every accessor below it creates the shared log on first use. The new accessors do not, so I place them above that comment, where the promise stays true as written, and say in a short comment of their own that setting them creates nothing.

Take AsTrace( "SharedConnections.OpenADO", "open failed" ). Under the present lines it always reaches Log with DRAROVEL_LoggerType.Trace and those two strings, creating the shared log first if need be. Under the new lines, with TraceEnabled left at true, exactly the same call is made. With TraceEnabled set to false the method returns before touching __Global.xOk and Log is not called. AsMessage( "Loaded", "12 layers" ) still goes through in that state, because it looks only at MessageEnabled.

One consequence deserves a sentence in the documentation. The comment on SetPath says that "Logger registered" is traced when the call creates the shared log and the path differs from the starting one. That entry is a trace like any other, so an application that sets TraceEnabled to false before Path will not get it. I think that is the right outcome, since an exception for one trace would be surprising, but the SetPath comment should say so. The comment in AsError also needs correcting, because the shared log is no longer the only place where an entry can be stopped.

Existing callers keep what they have. The signatures of AsMessage and AsTrace stay as they are, and with both settings at their default of true the new condition never returns early. The settings are static, like the rest of the class, so they apply to the whole process; the property descriptions mention the default so nobody has to guess it.

A test should pin the defaults first: both properties read true and a message and a trace both arrive. Then it should switch off each one alone and check that only that kind is missing, and switch off both and check that an error and a warning still arrive. Turning a setting back on should let later entries through again. Because the state is static, each test has to restore both settings to true when it ends.

@@ -18,6 +18,27 @@
 avEuQsNX65nYF5N6Zc.gYLhPW0fJ2M3j1Vv8G.FACGm7FmnHB0Yv6ymi();
 		global::Internal.cc6.VTki();
 	}
+	// These switches belong to this class and not to the shared log, so reading or setting them
+	// does not create it.
+	private static bool messageEnabled = true;
+	private static bool traceEnabled = true;
+
+	internal static bool GetMessageEnabled(  )
+	{
+		return messageEnabled;
+	}
+	internal static void SetMessageEnabled( bool value )
+	{
+		messageEnabled = value;
+	}
+	internal static bool GetTraceEnabled(  )
+	{
+		return traceEnabled;
+	}
+	internal static void SetTraceEnabled( bool value )
+	{
+		traceEnabled = value;
+	}
 	/// <summary>
 	/// Every accessor below creates the shared log on first use. Any of them may therefore be
 	/// called first.
@@ -83,6 +104,7 @@
 	/// <summary>
 	/// "Logger registered" is traced only when this call creates the shared log and the new path
 	/// differs from the one it started with. Later path changes are stored without a trace.
+	/// While TraceEnabled is false the registration is not traced either.
 	/// </summary>
 	internal static void SetPath( string value )
 	{
@@ -113,7 +135,9 @@
 		#region Body method AsError
 
 		// Each level passes the same title and description and differs only in the type tag.
-		// Whether anything is written is decided inside the shared log.
+		// Errors and warnings always go on to the shared log. Messages stop here while
+		// MessageEnabled is false, and traces while TraceEnabled is false. Whether an entry that
+		// goes on is written is decided inside the shared log.
 		if (__Global.xOk==null) __Global.xOk=new global::Internal.GisLogger();
 		__Global.xOk.Log(DRAROVEL_LoggerType.Error,_title,_desc);
 		#endregion
@@ -152,6 +176,8 @@
 	{
 		#region Body method AsMessage
 
+		if (!GetMessageEnabled()) return;
+
 		if (__Global.xOk==null) __Global.xOk=new global::Internal.GisLogger();
 		__Global.xOk.Log(DRAROVEL_LoggerType.Message,_title,_desc);
 		#endregion
@@ -171,6 +197,8 @@
 	{
 		#region Body method AsTrace
 
+		if (!GetTraceEnabled()) return;
+
 		if (__Global.xOk==null) __Global.xOk=new global::Internal.GisLogger();
 		__Global.xOk.Log(DRAROVEL_LoggerType.Trace,_title,_desc);
 		#endregion
@@ -211,6 +239,40 @@
 		set
 		{
 			SetActive( value );
+		}
+	}
+
+
+	/// <summary>
+	/// If false then entries with level Message are skipped. True by default.
+	/// Errors and warnings are not affected.
+	/// </summary>
+	public static bool MessageEnabled
+	{
+		get
+		{
+			return GetMessageEnabled();
+		}
+		set
+		{
+			SetMessageEnabled( value );
+		}
+	}
+
+
+	/// <summary>
+	/// If false then entries with level Trace are skipped. True by default.
+	/// Errors and warnings are not affected.
+	/// </summary>
+	public static bool TraceEnabled
+	{
+		get
+		{
+			return GetTraceEnabled();
+		}
+		set
+		{
+			SetTraceEnabled( value );
 		}
 	}
 
